Every stock test books goods of one code only, so nothing shows that the code filters actually filter. Matching, batch ordering, the free-line query, the outbound import's stock check and the monthly report all take a goods code, but with a single code per user they would pass even if they ignored it. We want the tests to be able to book a second goods code for the same user. New cases should then show that work on one code never matches, reserves, counts or reports the other code's stock.

Each test instance draws a nine-digit user id and derives exactly one goods code from it, `code = "G" + user`. `BookStock` always writes that code onto every detail line of the pre-inbound it creates. Every filter the tests exercise is therefore applied to a data set where all of this user's stock has the same code. Those filters are `G_Code` on `RegOutDetailMatch`, `GCode` on `QryRegOutDetailList`, `BatchOrder` and the reports, and the per-code shortage check of the outbound import.

A filter that is dropped or mistyped in the underlying maps cannot show up under those conditions. Matching 6 of `code` over lines 3, 5 and 7 gives 3 and 5 whether or not the statement looks at `G_Code`, because there is nothing else for it to find under this user. The shortage message for two lines of 3 against 4 of `code` would appear just the same if the check summed all of the user's stock.

What the tests need is a second goods code that belongs to the same user, so it is cleaned up the same way. It should sit beside the first code in stock and must stay untouched when the first is worked on. I derive it like the first, `otherCode = "H" + user`, in the constructor next to `code`. It inherits the user id's uniqueness across instances, and it cannot collide with the G code of any other user because the prefixes differ. The header comment promises that Dispose removes the user's rows by `CreateBy`, and the inbound, inventory and outbound rows of the H code carry the same `CreateBy`, so no extra cleanup is needed. I still update that header, since it names a single goods code and describes `BookStock` only.

For booking I considered giving `BookStock` an optional code parameter. It takes `params decimal[]`, and a leading optional string before a params array reads badly at the call sites and invites mistakes like `BookStock("H…", 3m)` versus `BookStock(3m)`. Instead the body moves into `BookStockOf(string goodsCode, params decimal[] quantities)`, and `BookStock` becomes a one-line call of it with `code`. Every existing call such as `BookStock(10m, 4m)` keeps resolving to the decimal-only method and books exactly what it booked before. Only the `G_Code = code` in the detail insert becomes `G_Code = goodsCode`. The inbound number still comes from `"IN" + user` plus four random digits, so one user can hold an inbound of each code.

The first new case pairs matching and batch ordering. The user books G lines of 3 and 5 in one inbound and H lines of 1 and 9 in another. Matching 6 of `code` must give match quantities 3 and 5, as the existing test shows for lines taken in order. The H inbound's stock lines must still show `PreOut_Qty` of 0 and 0. Under a filter that leaked, the 1 or the 9 could be picked, and a reservation would appear on the H lines.

`ResetInvePreOutQty(user)` reports 2, the two G reservations, which again says the H lines were never touched. After the same clear and delete of the match rows that the existing test uses, the free-line query for `code` with page size 10 must return two rows and a total of 2. A missing filter would give four and 4.

`BatchOrder` over that query then reserves 3 and 5 on the G lines while the H lines stay at 0 and 0, and the order's `TotalQty` is 8. The existing test shows that `BatchOrder` takes every free line regardless of page size, since it reserved both free lines there with a page size of 1. So 8, not the sum of a page, is the right expectation.

The second place is the outbound import test. Today it books 4 of `code` and imports two lines of 3 each, expecting `regOutNo + " " + code + " 库存不足"`. I book 10 of `otherCode` right beside that inbound. The expected message stays exactly the same, and that is the point: ten units of a different code must not cover the shortage of this one.

At the end of that test, after the corrected single line of 3 is saved and the G line shows `PreOut_Qty` 3, I assert that the H line's `PreOut_Qty` is still 0. Saving must reserve on the imported code's line only. The rest of that test, including the count of two audit rows for the staged deletes, does not depend on stock of another code and stays as it is.

For the reports I do not touch the existing period test. Its `SelectDepotMonthCompareReport` row is asserted as single with 15 in and 10 out. Whether that report narrows by `GCode` or only by depot and year is probably the former, but that still has to be checked. Booking H stock inside that test could change a check that is meant to pin something else.

Instead a separate case books 10 of `code` and 9 of `otherCode` today, with no outbound. The monthly report for `code` over yesterday to tomorrow must return one row with a total of 1 and values 0, 10, 0, 10 for begin, in, out and end. Switching `GCode` to `otherCode` must give one row with 0, 9, 0, 9, and the summed report for the same window must agree.

If the filter were ignored, the first query would show 19 in, or two rows and a total of 2. The existing test already asserts `0m` for quantities without movement, so 0 for out is the right literal rather than a null.

Edge cases are mostly about keeping the current tests exactly as they were. `BookStock` with any quantities produces the same rows as before. The constructor still takes its draw under the lock and only adds a string concatenation. No existing assertion is removed or widened. The H inbound numbers are random-suffixed like the G ones, so within one test the two inbounds differ except with the same tiny chance that two G inbounds of one test already share.

The new tests should pin three things. Matching and batch ordering by code neither select nor reserve another code's free lines. The outbound import's stock check and save are per code. The statistical reports count per code, and each code's own figures come out whole, not just the absence of the other's.

@@ -1,9 +1,11 @@
 /*
  * Runs the register-in, register-out and inventory DAOs against the WMS database, using TestDb's
- * Sql helper for raw statements. Each instance takes a random nine-digit user id and the goods
- * code G plus that id. Dispose deletes that user's rows by CreateBy from the main tables, by
- * UserId from the import and match tables, and by Remark from the field map. BookStock inserts a
- * pre-inbound with lines and books it into inventory, and StockLines reads the resulting stock
+ * Sql helper for raw statements. Each instance takes a random nine-digit user id and two goods
+ * codes, G plus that id and H plus that id; the second stands beside the first to show that
+ * filters by goods code leave other goods alone. Dispose deletes that user's rows by CreateBy from
+ * the main tables, by UserId from the import and match tables, and by Remark from the field map.
+ * BookStock inserts a pre-inbound with lines of the G code, BookStockOf one with lines of a given
+ * code, and either books it into inventory; StockLines reads the resulting stock
  * lines back. FieldMap writes and reads the column map the imports use. The tests chain import
  * checks, ordering, reservation, shipping, transfer and reports, then assert on quantities and
  * statuses.
@@ -37,12 +39,15 @@
         private static readonly Random Random = new Random();
         private readonly string user;
         private readonly string code;
+        private readonly string otherCode;
 
         public WmsStockTests()
         {
             // Draws taken here are serialized by locking the shared generator.
             lock (Random) user = Random.Next(100000000, 999999999).ToString();
             code = "G" + user;
+            // A second goods code of the same user, whose rows Dispose removes by the same CreateBy.
+            otherCode = "H" + user;
         }
 
         public void Dispose()
@@ -89,8 +94,14 @@
             return mapDt;
         }
 
-        /// <summary>A pre-inbound of the user with one line per quantity, booked into stock; returns its number.</summary>
+        /// <summary>A pre-inbound of the user with one line of the G code per quantity, booked into stock; returns its number.</summary>
         private string BookStock(params decimal[] quantities)
+        {
+            return BookStockOf(code, quantities);
+        }
+
+        /// <summary>A pre-inbound of the user with one line of the given goods code per quantity, booked into stock; returns its number.</summary>
+        private string BookStockOf(string goodsCode, params decimal[] quantities)
         {
             // The number is IN plus the user plus four random digits, so one user can book several
             // inbounds. An empty string from InsertInventory means the booking succeeded.
@@ -98,7 +109,7 @@
             new TRegInMainDao().Insert(new TRegInMain { RegInNo = regInNo, RegInDateB = DateTime.Today, CustCode = "C" + user,
                 DepotCode = "D1", RegInStatus = "NOCONFIRM", CreateBy = int.Parse(user) });
             foreach (decimal qty in quantities)
-                Assert.True(new TRegInDetailDao().Insert(new TRegInDetail { RegInNo = regInNo, G_Code = code, Qty = qty, CreateBy = int.Parse(user) }) > 0);
+                Assert.True(new TRegInDetailDao().Insert(new TRegInDetail { RegInNo = regInNo, G_Code = goodsCode, Qty = qty, CreateBy = int.Parse(user) }) > 0);
             Assert.Equal("", new TInventoryMainDao().InsertInventory(new Hashtable { { "RegInNo", regInNo }, { "UserId", user } }));
             return regInNo;
         }
@@ -243,9 +254,40 @@
         }
 
         [Fact]
+        public void MatchAndBatchOrderLeaveOtherGoodsAlone()
+        {
+            string regInNo = BookStock(3m, 5m);
+            string otherRegInNo = BookStockOf(otherCode, 1m, 9m);
+            TRegOutDetailDao outDao = new TRegOutDetailDao();
+            // Matching 6 of the G code takes its 3 and 5; the H lines of 1 and 9, free stock of the
+            // same user, are neither matched nor reserved, so the reset reports the two G lines.
+            Hashtable match = new Hashtable { { "UserId", user }, { "RowId", "1" }, { "G_Code", code }, { "OutQty", 6m } };
+
+            outDao.RegOutDetailMatch(match);
+            Assert.Equal(new object[] { 3m, 5m }, outDao.SelectTRegOutDetailMatchList(match).Rows.Cast<DataRow>().Select(r => r["MatchQty"]).ToArray());
+            Assert.Equal(new decimal?[] { 0m, 0m }, StockLines(otherRegInNo).Select(l => l.PreOut_Qty));
+            Assert.Equal(2, outDao.ResetInvePreOutQty(user));
+            outDao.ClareRegOutDetailMatch(user);
+            outDao.DeleteRegOutDetailMatch(user);
+
+            int total;
+            // The free-line query for the G code counts its two lines only, and BatchOrder over it
+            // reserves those two and totals 3 + 5 = 8, while the H lines stay free.
+            Hashtable query = new Hashtable { { "GCode", code }, { "PageSize", 10 }, { "PageIndex", 0 }, { "UserId", user } };
+            Assert.Equal(2, outDao.QryRegOutDetailList(query, out total).Tables[0].Rows.Count);
+            Assert.Equal(2, total);
+            string regOutNo = new TInventoryDetailDao().BatchOrder(query);
+            Assert.Equal(new decimal?[] { 3m, 5m }, StockLines(regInNo).Select(l => l.PreOut_Qty));
+            Assert.Equal(new decimal?[] { 0m, 0m }, StockLines(otherRegInNo).Select(l => l.PreOut_Qty));
+            Assert.Equal(8m, new TRegOutMainDao().GetObject(regOutNo).TotalQty);
+        }
+
+        [Fact]
         public void OutboundImportIsCheckedAgainstStockBeforeItIsBooked()
         {
             string regInNo = BookStock(4m);
+            // Ten of the other code sit beside the 4 and must not cover the G code's shortage.
+            string otherRegInNo = BookStockOf(otherCode, 10m);
             string regOutNo = "OUT" + user;
             TRegOutMainDao mainDao = new TRegOutMainDao();
             TRegOutDetailDao detailDao = new TRegOutDetailDao();
@@ -266,6 +308,7 @@
             Assert.Equal("", mainDao.TransDataCheck(new Hashtable { { "UserId", user } }));
             Assert.Equal(regOutNo, detailDao.SaveRegOutImpToOut(new Hashtable { { "UserId", user } }));
             Assert.Equal(3m, StockLines(regInNo)[0].PreOut_Qty);
+            Assert.Equal(0m, StockLines(otherRegInNo)[0].PreOut_Qty);
             Assert.Equal(0, mainDao.SelectImpRegOutDetailList(user).Rows.Count);
             // S5: the audit rows of the staged-import deletes name the user
             Assert.Equal(2, new TLogSqlDao().ExportTLogSqlList(new Hashtable { { "OperationUser", user }, { "OperationType", "删除" } }).Rows.Count);
@@ -327,5 +370,27 @@
             row = Assert.Single(dao.SelectDepotMonthCompareReport(period).Rows.Cast<DataRow>());
             Assert.Equal(new object[] { DateTime.Today.Month, 15m, 10m }, new[] { Convert.ToInt32(row["Month"]), row["InQty"], row["OutQty"] });
         }
+
+        [Fact]
+        public void ReportsCountOnlyTheFilteredGoodsCode()
+        {
+            // An inbound of 10 of the G code and one of 9 of the H code are booked today. Each code's
+            // window gives its own single row, with none of the other code's stock in it.
+            BookStock(10m);
+            BookStockOf(otherCode, 9m);
+            TInventoryMainDao dao = new TInventoryMainDao();
+            Hashtable period = new Hashtable { { "GCode", code }, { "BeginDate", DateTime.Today.AddDays(-1) }, { "EndDate", DateTime.Today.AddDays(1) } };
+
+            int total;
+            DataRow row = Assert.Single(dao.SelectMonthlyStatisticalReport(period, 10, 0, out total).Rows.Cast<DataRow>());
+            Assert.Equal(1, total);
+            Assert.Equal(new object[] { 0m, 10m, 0m, 10m }, new[] { row["BeginQty"], row["InQty"], row["OutQty"], row["EndQty"] });
+            period["GCode"] = otherCode;
+            row = Assert.Single(dao.SelectMonthlyStatisticalReport(period, 10, 0, out total).Rows.Cast<DataRow>());
+            Assert.Equal(1, total);
+            Assert.Equal(new object[] { 0m, 9m, 0m, 9m }, new[] { row["BeginQty"], row["InQty"], row["OutQty"], row["EndQty"] });
+            row = dao.SelectMonthlyStatisticalReportSum(period).Rows[0];
+            Assert.Equal(new object[] { 0m, 9m, 0m, 9m }, new[] { row["BeginQty"], row["InQty"], row["OutQty"], row["EndQty"] });
+        }
     }
 }
